The dash rules are only half covered. The only grounded check is a dash after walking left with no direction held. Nothing shows that facing right sends the dash right, or that a held left or right key wins over the facing way. A regression in either case would pass unnoticed. The dash from the ground should be checked in both facing directions and with a held direction pointing against the facing.

The first part of the dash test restarts and walks left for 10 frames. It waits 30 frames, presses dash for 2 frames with nothing else held, and asserts that Velocity.x is below -30. The comment says the dash goes the way the hero faces, but only the left case is measured. A bug that always dashes left, or that ignores facing and uses a fixed default, would still pass. A dash with a direction held is only exercised in the air, in the second-dash and downward-dash cases, and there it only proves that the speed stays under 20 or, for the slide, above 8. So no test says that a held horizontal key decides the direction on the ground.

Each of the new cases needs the same setup: restart, walk one way, wait, then dash with some keys held and read the x velocity. Copying that five-line sequence four times would bury the assertions. The file already factors repeated setups into small static helpers, Apex and Airborne, so I add one more in the same style. DashSpeed takes the key to walk with and, as params, any extra keys to hold with dash. It returns Velocity.x after the 2-frame press. It builds the key array by putting c.dash first and copying the held keys after it, then passes the array to Hold, which already takes KeyCode params the way Apex calls it with its own array. Returning the float x instead of Velocity itself avoids depending on the exact type of Velocity; every new dash assertion only reads x anyway.

The existing left-facing check is rewritten as DashSpeed(c.left) < -30. That is the same sequence of 10 walking frames, 30 idle frames and 2 dash frames, with the same bound, so the check is not loosened. DashSpeed(c.right) > 30 joins it as the mirror case, and the comment is widened to cover both directions. The rest of that test, which uses Airborne, is untouched.

The new test covers the held direction. DashSpeed(c.left, c.right) walks left, so the hero faces left, then dashes with right held. Under the current tests nothing asserts anything about this input. With the new test it must give x above 30. A game that only looked at facing would give about -30 or less and fail. DashSpeed(c.right, c.left) is the mirror case and must give x below -30. I use the same magnitude, 30, as the facing-only check. The held key only picks the direction and should not change the ground dash speed. Whether a held key really overrides facing is a rule the air cases never test, since the hero faces right in each of them, and it still has to be confirmed by running the test.

Each call restarts through Start, as the file header promises, so the facing left by one measurement cannot leak into the next. No existing helper or test name changes, and Apex and Airborne stay as they are.

@@ -51,16 +51,29 @@
         Hold(10);
     }
 
+    /// <summary>
+    /// Restarts, walks 10 frames the given way, waits 30 frames, dashes for 2 frames with the
+    /// given keys held as well and returns the x velocity then. Each call restarts.
+    /// </summary>
+    static float DashSpeed(KeyCode facing, params KeyCode[] held)
+    {
+        Start();
+        Hold(10, facing);
+        Hold(30);
+        var keys = new KeyCode[held.Length + 1];
+        keys[0] = c.dash;
+        held.CopyTo(keys, 1);
+        Hold(2, keys);
+        return Velocity.x;
+    }
+
     [Fact]
     public void Dash_goes_the_facing_way_once_in_the_air_and_a_hard_landing_with_down_slides()
     {
-        Start();
-        Hold(10, c.left);
-        Hold(30);
-        // With no direction held, the dash goes the way the hero faces, here left after walking
-        // left.
-        Hold(2, c.dash);
-        Assert.True(Velocity.x < -30);
+        // With no direction held, the dash goes the way the hero faces, left after walking left
+        // and right after walking right.
+        Assert.True(DashSpeed(c.left) < -30);
+        Assert.True(DashSpeed(c.right) > 30);
 
         Airborne();
         Hold(2, c.dash);
@@ -78,6 +91,15 @@
         Hold(5, c.dash, c.down);
         Hold(2);
         Assert.True(Velocity.x > 8);
+    }
+
+    [Fact]
+    public void Dash_goes_the_held_way_even_against_the_facing_way()
+    {
+        // A held direction wins over facing: after walking left, a dash with right held goes
+        // right at full speed, and the other way round.
+        Assert.True(DashSpeed(c.left, c.right) > 30);
+        Assert.True(DashSpeed(c.right, c.left) < -30);
     }
 
     [Fact]
